The rule for which clip a colour filter acts on is written out separately in the intensity slider handler and the reset handler. The test for a "V" or "P" track is spelled out six times between them. Anyone changing which tracks accept filters, or whether the loaded clip beats the selected one, has to find every copy, and a miss would leave the slider and reset acting on different clips. Please have the rule stated once and followed by both handlers. Behaviour must stay as it is, including the playhead fallback that only the slider has.

Both handlers answer the same question before they do anything useful: which clip is the filter meant for? Each starts with a null targetClip, takes _loadedClip if it sits on a track starting with "V" or "P", and otherwise takes the timeline's SelectedClip under the same condition. The two chains match branch for branch. The slider handler then adds a third branch that searches ClipsList, and that branch spells out the track condition twice more, once beside the playhead test and once for the last-resort lookup.

So there are really two facts buried in this code. One is eligibility: a clip can take a filter when its track name starts with "V" or "P". The other is precedence: loaded first, then selected. Eligibility is written six times and precedence twice. Nothing is wrong with the results today, but the copies only agree because they happen to have been kept in step. If a new track letter became filterable and one copy were missed, the slider could change a clip that reset then ignores.

I want one small method for each fact. IsFilterableTrackClip holds the prefix test, and GetLoadedOrSelectedFilterClip holds the order, returning null when neither candidate qualifies. Keeping them apart matters because the ClipsList searches need the eligibility test without the precedence. A single method covering everything, with a switch for the playhead search, is the obvious alternative, but the comment in the reset handler says plainly that reset has no playhead fallback. I would rather leave that search in the one handler that uses it than have reset pass an argument to decline it.

The precedence method takes the selected clip as a parameter instead of the timeline. It needs nothing else from the timeline, and timeline?.SelectedClip already yields null when there is no timeline, so the call is safe in both handlers. The one small difference is that SelectedClip is now read even when the loaded clip wins, whereas the present condition skips it. That is probably a plain property read, though it is worth confirming that its getter does no work.

The slider's third branch is currently an else, reached when neither earlier condition holds and a timeline exists. Testing for a null targetClip together with a non-null timeline is the same condition, because the new method returns null in exactly those cases. Inside it, the inclusive playhead comparison and the fallback to the first eligible clip stay in the same order, so ties at a cut point still go to the first match in the list.

Take a loaded clip on "A1" and a selected clip on "V2". Under the present lines the first condition fails, the second succeeds, and both handlers pick the "V2" clip; the new method rejects the first and returns the second, so both pick the same one. Now put both of those clips on "T1", with the playhead at 5.0 and "V1" clips covering 0 to 5 and 5 to 10 in that order. The slider handler picks the 0 to 5 clip before and after, while reset ends up with a null target before and after.

Null handling needs a little care. The present chains check the loaded and selected clips for null before touching Track, and I keep those checks in the precedence method instead of moving them into the track test. A null Track, or a null entry in the list, therefore still fails as it does now instead of being quietly skipped. I also keep the plain StartsWith calls, since a different comparison mode would be a separate decision. Because the class is partial, I should check that neither new name is already taken in its other parts.

A test should pin the precedence with four cases: both clips eligible, only the loaded one, only the selected one, and neither. It should then separate the handlers on that last case, with the slider falling through to the list and reset finding no target. The track test deserves direct checks for "V1", "P1", "A1" and "T1". The private handlers are awkward to drive without the control, which is one more reason to have these rules in small methods.

@@ -65,6 +65,21 @@
             }
         }
 
+        private static bool IsFilterableTrackClip(TimelineClip clip)
+        {
+            // Only clips whose track name starts with "V" or "P" can take a filter.
+            return clip.Track.StartsWith("V") || clip.Track.StartsWith("P");
+        }
+
+        private TimelineClip GetLoadedOrSelectedFilterClip(TimelineClip selectedClip)
+        {
+            // The loaded clip wins over the timeline's selected clip. Null means that neither one
+            // is present on a track that can take a filter.
+            if (_loadedClip != null && IsFilterableTrackClip(_loadedClip)) return _loadedClip;
+            if (selectedClip != null && IsFilterableTrackClip(selectedClip)) return selectedClip;
+            return null;
+        }
+
         private void FilterIntensitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Set while code writes the slider itself (preset apply, reset), so programmatic moves
@@ -79,26 +94,17 @@
             var parentEditor = FindParent<VideoEditorView>(this);
             var timeline = parentEditor?.TimelineTool?.InnerTimelineControl;
             
-            TimelineClip targetClip = null;
-            // Only clips whose track name starts with "V" or "P" can take a filter. The target is
-            // picked in priority order: the loaded clip, then the timeline's selected clip, then a
-            // clip under the playhead.
-            if (_loadedClip != null && (_loadedClip.Track.StartsWith("V") || _loadedClip.Track.StartsWith("P")))
-            {
-                 targetClip = _loadedClip;
-            }
-            else if (timeline?.SelectedClip != null && (timeline.SelectedClip.Track.StartsWith("V") || timeline.SelectedClip.Track.StartsWith("P")))
-            {
-                 targetClip = timeline.SelectedClip;
-            }
-            else if (timeline != null)
+            // The loaded or selected clip comes first; a clip under the playhead is only looked
+            // for when neither can take a filter.
+            TimelineClip targetClip = GetLoadedOrSelectedFilterClip(timeline?.SelectedClip);
+            if (targetClip == null && timeline != null)
             {
                 // The playhead test is inclusive at both ends, so at a cut point the first
                 // matching clip in ClipsList order wins. If nothing is under the playhead, the
                 // first eligible clip anywhere on the timeline is used, which may lie far from the
                 // playhead.
-                targetClip = timeline.ClipsList.FirstOrDefault(c => (c.Track.StartsWith("V") || c.Track.StartsWith("P")) && timeline.PlayheadSeconds >= c.StartSeconds && timeline.PlayheadSeconds <= (c.StartSeconds + c.DurationSeconds)) 
-                           ?? timeline.ClipsList.FirstOrDefault(c => c.Track.StartsWith("V") || c.Track.StartsWith("P"));
+                targetClip = timeline.ClipsList.FirstOrDefault(c => IsFilterableTrackClip(c) && timeline.PlayheadSeconds >= c.StartSeconds && timeline.PlayheadSeconds <= (c.StartSeconds + c.DurationSeconds))
+                           ?? timeline.ClipsList.FirstOrDefault(c => IsFilterableTrackClip(c));
             }
 
             // Dragging the slider before any preset is chosen only updates the percentage label.
@@ -121,15 +127,7 @@
             
             // Unlike the intensity handler, reset has no playhead fallback; without a loaded or
             // selected V/P clip, no clip's preview filters are re-applied.
-            TimelineClip targetClip = null;
-            if (_loadedClip != null && (_loadedClip.Track.StartsWith("V") || _loadedClip.Track.StartsWith("P")))
-            {
-                 targetClip = _loadedClip;
-            }
-            else if (timeline?.SelectedClip != null && (timeline.SelectedClip.Track.StartsWith("V") || timeline.SelectedClip.Track.StartsWith("P")))
-            {
-                 targetClip = timeline.SelectedClip;
-            }
+            TimelineClip targetClip = GetLoadedOrSelectedFilterClip(timeline?.SelectedClip);
 
             // Colour controls are reset before the preset is cleared, so the neutral values are in
             // place when the preview is re-applied below.
